Fetching an update is a silent, all-or-nothing wait. While the installer downloads, nothing can tell the user how far it has got, and nothing can stop it. A slow connection can keep it busy for a long time, because the 60-second limit applies to each stalled read, not to the whole transfer. The tray should be able to show progress as a readable size and percentage, and the user should be able to cancel. A cancelled download should leave no partial installer in the temporary folder. Existing callers that pass only the release must behave exactly as they do now.

Today `Download` runs from start to finish without saying anything. It calls `Tidy`, makes a fresh `Siren-update-` folder and opens the request with `Request(new Uri(release.Url), 60000)`. It then loops over the response stream in 81920-byte blocks, writing and hashing each one, and finally compares the digest and length against the release. The only way out before the end is an exception. The program calls `Updater.Download(release)` from the tray and hands the result to `Launch`. The tray therefore has no way to show that work is happening, let alone how much.

The timeout makes this worse. `Request` sets both `Timeout` and `ReadWriteTimeout` to the same value, so the 60 seconds bound the connection and each individual read, not the transfer as a whole. A connection that trickles a few bytes every few seconds never trips it. The download can go on for as long as the server keeps dribbling. The user has no lever to stop it, and the present signature gives a caller nowhere to pass one.

What I want is two optional inputs to `Download`: something to hear progress, and a `CancellationToken`. Both are defaulted, a null progress and `default(CancellationToken)`. The existing `Updater.Download(release)` call then compiles unchanged and behaves exactly as before. I considered a separate overload, but optional parameters keep one body and one place to reason about cleanup. For progress I prefer a small named delegate, `DownloadProgress(long received, long total)`, over a bare `Action<long, long>`. The name documents which number is which at every call site, and it sits next to `Release`, which it describes.

Progress should not fire for every block. At 81920 bytes per read, a fast local connection would call back hundreds of times a second. The tray would then marshal each call to its own thread and repaint for nothing. So reporting goes through a helper that passes a call on only when the whole percentage changes. It always passes on the very first call (0 of total) and the call where `received` equals `total`. The first happens before any read, so the caller can show "starting" straight away. The helper keeps the last reported percentage in a `ref int` that starts at -1, so the opening call at 0 percent always goes through.

The percentage itself deserves its own small public function, because both the throttling and any display need it and a test can pin it down. It returns 0 while nothing has arrived. It returns 100 when the total is zero or less, or when more bytes than promised have come in. Otherwise it returns `received * 100 / total` in whole numbers. `Read` refuses a size of 0 or less, so in practice the total is always positive here. The guard still means a caller feeding it odd values gets a sane number instead of a divide by zero.

For an example, take a release of 18 MB, `Size` = 18874368, when 4404019 bytes have arrived. The percentage is 440401900 / 18874368, which is 23. The display helper divides by 1048576 and writes one decimal, so it gives "4.2 / 18.0 MB (23%)". Under the present code the same moment produces nothing at all. With a null progress delegate, the new code also produces nothing: the report helper returns immediately, and the loop is the old loop plus a counter.

The throttling has one subtle case. A server could send more bytes than the manifest promised; the length check will reject that file afterwards. Past the promised size the percentage is pinned at 100. I compare `received != total`, not `received < total`, for the "always report" exception. That way the report at exactly `total` goes out once, and any surplus blocks do not each trigger another call. A test should feed a sequence past the size and count calls.

Cancellation has two halves. Checking `cancel.ThrowIfCancellationRequested()` once per block catches a cancel between reads. It does nothing for a read that is blocked waiting on a stalled connection, and that is exactly the case that motivates the feature. So I also register `request.Abort` on the token for the duration of the transfer. This needs `Download` to hold the `HttpWebRequest` in a variable rather than calling `GetResponse` on `Request(...)` inline. Aborting makes the pending `GetResponse` or `Read` fail, probably with a `WebException` or an `IOException`, depending on where it was waiting. I also check the token once before `Tidy`, so a download cancelled before it begins touches neither the network nor the temporary folder.

Those aborts come out as ordinary network exceptions. The transfer is wrapped in a try whose catch has a filter. It applies only when `cancel.IsCancellationRequested` is true and the failure is an `OperationCanceledException`, a `WebException` or an `IOException`. In that case the folder is discarded and a fresh `OperationCanceledException` is thrown, carrying the original as its inner exception and the token. A caller then sees one kind of exception for a cancel, whichever layer noticed it first. Any other failure, such as a real network error with no cancel requested, passes through the filter untouched and propagates as it does today. I am deliberately not adding cleanup for that case, because the task does not ask for it and `Tidy` already sweeps such folders on the next attempt.

The digest mismatch path stays as it is. It closes the output, deletes the folder and throws `InvalidDataException`. That type does not derive from `IOException`, so the new catch filter cannot swallow it or turn it into a cancellation, even if a cancel happens to be pending. A cancel that arrives after the last block has been read probably lets a complete, verified file through. The loop has already ended, and the abort has nothing left to interrupt. Handing back a good installer in that case seems acceptable.

Deleting the folder on cancel can itself fail if something still holds the file. Throwing that failure in place of the cancellation would be wrong. `Tidy` already has exactly the right tolerance: it deletes a folder recursively and ignores `IOException` and `UnauthorizedAccessException`, leaving the folder for a later sweep. So I move that pair of lines into a small private `Discard(folder)`. `Tidy` calls it per folder and the cancel path calls it once. `Tidy`'s behaviour is unchanged, and its comment about locked folders still holds at the call.

The display helper writes its decimals and percentage in the current culture, because it is meant for the user's tooltip. The unit stays "MB" in every language; the tray can wrap the string in its own localised text if it wants more. When the total is zero or less, the helper shows only the received amount with no percentage, since a percentage of an unknown size would mislead.

The file's opening comment and `Download`'s summary both describe what `Download` does. Each now gains a sentence about progress and cancellation, so they stay true. The `using` list needs `System.Threading` for `CancellationToken`. Nothing in the file already uses a name from that namespace that would clash; `request.Timeout` is a property access, not the `Timeout` class.

Tests should cover the percentage function at 0, at a middle value (50 of 200 gives 25), at and beyond the total (300 of 200 gives 100), and with a total of 0 once something has arrived. They should check the display string for a known pair, allowing for the culture's decimal separator. The reporting helper should be shown to skip repeated percentages, to report the first and exact-final calls, and to stay quiet past the total. For `Download` itself, a token that is already cancelled should throw before any folder is created. That can be checked by counting `Siren-update-` folders, with no network at all.

@@ -4,7 +4,9 @@
  * size and a signature that verifies over Canonical's text, and points at the same scheme and
  * host. Parse then keeps it only when its version is above Current. Download clears earlier
  * download folders, saves the installer into a fresh temporary folder while hashing it, and
- * deletes that folder on a mismatch. Launch runs the result with an --updated argument.
+ * deletes that folder on a mismatch. It can report progress as the bytes arrive, and can be
+ * cancelled, which aborts the transfer and deletes the folder too. Launch runs the result with
+ * an --updated argument.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace SirenDesktop
@@ -30,6 +33,13 @@
 		public string Sha256 = "";
 		public long Size;
 	}
+
+	/// <summary>
+	/// How far a download has come: the bytes received so far, and the size the manifest
+	/// vouches for. Called on the thread that runs the download, so a window has to hand it
+	/// over to its own thread before touching any control.
+	/// </summary>
+	public delegate void DownloadProgress(long received, long total);
 
 	/// <summary>
 	/// Keeping the desktop current, without anybody searching for it. The hub
@@ -185,36 +195,64 @@
 		}
 
 		/// <summary>The installer, checked against the digest and size the
-		/// manifest vouches for before anything runs it.</summary>
-		public static string Download(Release release)
-		{
+		/// manifest vouches for before anything runs it. When given, progress hears
+		/// how much has arrived, and cancel stops the transfer: the partial file is
+		/// removed and an OperationCanceledException is thrown.</summary>
+		public static string Download(Release release, DownloadProgress progress = null, CancellationToken cancel = default(CancellationToken))
+		{
+			// A download cancelled before it starts touches neither the network nor the disk.
+			cancel.ThrowIfCancellationRequested();
 			Tidy();
 			// Each download gets its own randomly named folder, created after the earlier folders
 			// have been removed.
 			var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Siren-update-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(folder);
 			var path = System.IO.Path.Combine(folder, "SirenSetup.exe");
-			using (var response = Request(new Uri(release.Url), 60000).GetResponse())
-			using (var stream = response.GetResponseStream())
-			using (var output = System.IO.File.Create(path))
-			using (var digest = SHA256.Create())
-			{
-				var buffer = new byte[81920];
-				int read;
-				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			var request = Request(new Uri(release.Url), 60000);
+			try
+			{
+				// Cancelling aborts the request, so a read that is waiting on a slow connection ends
+				// at once instead of after the 60-second limit.
+				using (cancel.Register(request.Abort))
+				using (var response = request.GetResponse())
+				using (var stream = response.GetResponseStream())
+				using (var output = System.IO.File.Create(path))
+				using (var digest = SHA256.Create())
 				{
-					output.Write(buffer, 0, read);
-					// The file is hashed in the same pass that writes it, so it never has to be
-					// read back.
-					digest.TransformBlock(buffer, 0, read, null, 0);
+					var buffer = new byte[81920];
+					var received = 0L;
+					var reported = -1;
+					int read;
+					// The first report comes before any data, so a caller can show the download
+					// as started.
+					Report(progress, received, release.Size, ref reported);
+					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						cancel.ThrowIfCancellationRequested();
+						output.Write(buffer, 0, read);
+						// The file is hashed in the same pass that writes it, so it never has to be
+						// read back.
+						digest.TransformBlock(buffer, 0, read, null, 0);
+						received += read;
+						Report(progress, received, release.Size, ref reported);
+					}
+					// The final empty block completes the hash so that Hash can be read; its hex is
+					// lowercased to compare with Read's normalised digest.
+					digest.TransformFinalBlock(buffer, 0, 0);
+					// A file that does not match is deleted rather than left to be run.
+					if (BitConverter.ToString(digest.Hash).Replace("-", "").ToLowerInvariant() != release.Sha256 ||
+						(release.Size > 0 && output.Length != release.Size))
+					{ output.Close(); Directory.Delete(folder, true); throw new InvalidDataException("download does not match the manifest's sha256 or size"); }
 				}
-				// The final empty block completes the hash so that Hash can be read; its hex is
-				// lowercased to compare with Read's normalised digest.
-				digest.TransformFinalBlock(buffer, 0, 0);
-				// A file that does not match is deleted rather than left to be run.
-				if (BitConverter.ToString(digest.Hash).Replace("-", "").ToLowerInvariant() != release.Sha256 ||
-					(release.Size > 0 && output.Length != release.Size))
-				{ output.Close(); Directory.Delete(folder, true); throw new InvalidDataException("download does not match the manifest's sha256 or size"); }
+			}
+			// An abort surfaces as a WebException or an IOException from the request or the stream;
+			// when cancel asked for it, it is reported as a cancellation and the half-written folder
+			// goes with it. Any other failure propagates as it is.
+			catch (Exception failure) when (cancel.IsCancellationRequested &&
+				(failure is OperationCanceledException || failure is WebException || failure is IOException))
+			{
+				Discard(folder);
+				throw new OperationCanceledException("update download was cancelled", failure, cancel);
 			}
 			return path;
 		}
@@ -226,9 +264,50 @@
 			foreach (var folder in Directory.GetDirectories(System.IO.Path.GetTempPath(), "Siren-update-*"))
 			{
 				// Folders that are locked or in use are left for a later attempt.
-				try { Directory.Delete(folder, true); }
-				catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException) { }
-			}
+				Discard(folder);
+			}
+		}
+
+		/// <summary>Deletes one download folder, leaving it for a later Tidy when it is
+		/// locked or in use.</summary>
+		static void Discard(string folder)
+		{
+			try { Directory.Delete(folder, true); }
+			catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException) { }
+		}
+
+		/// <summary>Passes progress on only when the whole percentage has moved, and always
+		/// for the first call and for the one that reaches the total, so that a fast connection
+		/// does not call back for every block.</summary>
+		static void Report(DownloadProgress progress, long received, long total, ref int reported)
+		{
+			if (progress == null) return;
+			var percent = Percent(received, total);
+			if (percent == reported && received != total) return;
+			reported = percent;
+			progress(received, total);
+		}
+
+		/// <summary>The share of the total received, as a whole percentage from 0 to 100.
+		/// Nothing received reads as 0; a total of zero or less, or more bytes than the
+		/// total, reads as 100 once anything has arrived.</summary>
+		public static int Percent(long received, long total)
+		{
+			if (received <= 0) return 0;
+			if (total <= 0 || received >= total) return 100;
+			return (int)(received * 100 / total);
+		}
+
+		/// <summary>Progress as text for a tooltip or a status line, such as
+		/// "4.2 / 18.0 MB (23%)", with the numbers written in the current culture; without
+		/// a total only the amount received is given.</summary>
+		public static string Describe(long received, long total)
+		{
+			const double megabyte = 1024 * 1024;
+			var done = (received / megabyte).ToString("0.0", CultureInfo.CurrentCulture);
+			if (total <= 0) return done + " MB";
+			var whole = (total / megabyte).ToString("0.0", CultureInfo.CurrentCulture);
+			return done + " / " + whole + " MB (" + Percent(received, total).ToString(CultureInfo.CurrentCulture) + "%)";
 		}
 
 		/// <summary>Runs the installer rather than replacing this copy's files,
